When the profile screen resumes and reading the profile fails partway, the child and spouse list is left half-updated. The shared row list is cleared first and only then refilled. If building the child rows throws, for example because the profile has no children collection, the list stays empty but the adapter is never notified. The ListView still believes the old rows exist, which can crash it on the next layout or make taps index past the end. The refresh should be all-or-nothing: either the new rows and spouse status appear together, or the old ones stay exactly as shown.

OnResume does several things in sequence inside one try block. It writes the display name into the text view and sets spouseStatus from Comman.Profile. It then calls childAndSpouse.Clear() and childAndSpouse.AddRange over a Select on Comman.Profile.Children, appends the spouse row, and finally calls NotifyDataSetChanged on the adapter. The catch only logs through Comman.MintException. The list object is shared with MyProfileChildAndSpouseAdapter and has to be refilled in place. That makes it shared mutable state between this activity and the ListView, and the order of those steps matters.

The weak spot is the gap between Clear and NotifyDataSetChanged. Anything that throws in that window leaves childAndSpouse changed behind the adapter's back. The obvious case is Comman.Profile.Children being null. Enumerable.Select checks its source eagerly, so the call throws ArgumentNullException straight after the Clear, before the spouse row is added and before the adapter is notified. The exception is swallowed and logged, so the activity carries on with an empty list. The ListView still holds the item count from its last notification.

Here is a concrete case. The screen was showing two children and the spouse row, so the ListView thinks it has three items. On the next resume Children comes back null. Under the present lines, spouseStatus is recomputed, childAndSpouse.Count drops to 0, Select throws, and the catch logs it. The adapter now reports 0 items while the ListView last heard of 3. Android's ListView checks for exactly this mismatch during layout and throws an IllegalStateException saying the adapter content changed without a notification. That throw happens during layout, outside any of this activity's try blocks, so it takes the app down. If a tap lands before that layout pass, ChildAndSpouse_ItemClick does childAndSpouse[e.Position] on an empty list. That throws ArgumentOutOfRangeException, which is caught but silently does nothing.

There is a second, smaller inconsistency. spouseStatus is assigned before the rows are rebuilt. The adapter reads it through the () => spouseStatus callback, so a failed refresh can leave a spouse row that was built under the old state but is redrawn with the new status. The click handler also branches on spouseStatus, so it can act on a status whose rows were never published.

My fix is to compute everything first into locals and only touch the shared state once nothing else can fail. I'll move the refresh into a small private method called from OnResume. It works out the new status into a local variable. It builds the rows with Select(...).ToList(), so every MyProfileChildAndSpouse is materialised before childAndSpouse is touched, then appends the spouse row to that local list. Only then does it assign spouseStatus, Clear, AddRange the ready list, and call NotifyDataSetChanged. Clear, AddRange of an in-memory list and the assignment won't realistically throw, so the shared list and the notification effectively move together.

I considered a different fix: call NotifyDataSetChanged from the catch block so the ListView at least learns about the empty list. That avoids the crash, but it wipes the screen because of a transient read failure. It also still publishes a spouseStatus computed mid-failure. Keeping the last good rows is the better outcome, because the user still sees a coherent profile and can tap into it.

I also considered assigning a fresh list to childAndSpouse. The field comment rules that out: the adapter holds the original list object, so replacing it would leave the adapter rendering a stale list. The in-place Clear/AddRange stays. Only its inputs are now fully prepared beforehand.

Under the new lines, the same example ends differently. Children is null, so the Select(...).ToList() in the helper throws before spouseStatus is assigned and before Clear. The catch in OnResume logs it. childAndSpouse still holds the two children and the spouse row, the ListView's count of 3 still matches, and spouseStatus keeps its previous value. A tap at position 0 still opens UpdateChildActivity for the first child as before. In the normal case, say one child and a pending relationship, the result is identical to today: rows are the child then the spouse row, spouseStatus is "Invited", and the adapter is notified once.

The display-name line stays in OnResume ahead of the helper call, exactly where it is now. If Comman.Profile itself is null it throws first and nothing else is touched, same as today. The status rule does not change. It is still "Invited" only when RelationshipStr is non-empty and Relationship.RequestStatus equals "pending", otherwise "NotInvited". The spouse row is still last, so the mapping of positions to Profile.Children order that the click handler relies on holds. spouseStatus remains a public field with the same name and values, so the adapter callback and anything else reading it are unaffected. The adapter field, the OnCreate wiring and the click behaviour are otherwise untouched.

Several comments need to follow the change. The header comment says OnResume "clears and refills it in place", which should now mention that the rows are prepared first. The field summary should say why the refill is prepared aside. The comment above the status expression moves with it into the helper. The click handler's comment about e.Position should note that the list always matches what the adapter was last told. The OnResume summary stays accurate as written.

A test should pin down two things. First, after a successful refresh, a later refresh where reading the children throws leaves childAndSpouse's count and contents unchanged and leaves spouseStatus at its earlier value. Second, a successful refresh still yields the children in profile order followed by exactly one spouse row, with NotifyDataSetChanged called once.

@@ -1,8 +1,10 @@
 /*
  * Shows the profile name and a list of children followed by one spouse row. The childAndSpouse
- * list object is created once and shared with MyProfileChildAndSpouseAdapter. OnResume clears and
- * refills it in place from Comman.Profile and notifies the adapter, which reads spouseStatus
- * through a callback. Taps index into the same list: a child opens UpdateChildActivity with its
+ * list object is created once and shared with MyProfileChildAndSpouseAdapter. OnResume builds the
+ * new rows and spouse status from Comman.Profile aside first, and only when that succeeds refills
+ * the shared list in place, sets spouseStatus and notifies the adapter, which reads spouseStatus
+ * through a callback. A failure while reading the profile leaves the last shown rows untouched.
+ * Taps index into the same list: a child opens UpdateChildActivity with its
  * ChildId. The spouse row shows SpouseInvitedDialog while an invitation is pending, and otherwise
  * opens SpouseEmailActivity for a result.
  */
@@ -31,7 +33,8 @@
         public MyProfileChildAndSpouseAdapter _myProfileChildAndSpouseAdapter;
         /// <summary>
         /// Must be refilled in place rather than replaced, because the adapter holds this same list
-        /// object.
+        /// object. It is only changed right before NotifyDataSetChanged, so it never differs from
+        /// what the ListView was last told.
         /// </summary>
         List<MyProfileChildAndSpouse> childAndSpouse = new List<MyProfileChildAndSpouse>();
 
@@ -65,16 +68,7 @@
             try
             {
                 FindViewById<TextView>(Resource.Id.txtProfileName).Text = Comman.Profile.DisplayName;
-                // The status is "Invited" only when a relationship string is stored and its
-                // RequestStatus is exactly "pending". A missing relationship or any other status
-                // gives "NotInvited".
-                spouseStatus = !string.IsNullOrEmpty(Comman.Profile.RelationshipStr) && Comman.Profile.Relationship.RequestStatus == "pending" ? "Invited" : "NotInvited";
-                childAndSpouse.Clear();
-                childAndSpouse.AddRange(Comman.Profile.Children.Select(x => new MyProfileChildAndSpouse { _child = x }));
-                // The spouse row is always added last, so the positions before it map to children
-                // in Profile.Children order.
-                childAndSpouse.Add(new MyProfileChildAndSpouse { isSpouse = true });
-                _myProfileChildAndSpouseAdapter.NotifyDataSetChanged();
+                RefillChildAndSpouse();
             }
             catch (Exception ex)
             {
@@ -82,12 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the spouse status and the rows from the profile into locals first and only then
+        /// replaces the contents of childAndSpouse, so an exception while reading leaves the list
+        /// and spouseStatus exactly as the adapter last saw them.
+        /// </summary>
+        void RefillChildAndSpouse()
+        {
+            // The status is "Invited" only when a relationship string is stored and its
+            // RequestStatus is exactly "pending". A missing relationship or any other status
+            // gives "NotInvited".
+            var newSpouseStatus = !string.IsNullOrEmpty(Comman.Profile.RelationshipStr) && Comman.Profile.Relationship.RequestStatus == "pending" ? "Invited" : "NotInvited";
+            // ToList builds every row here, before the shared list is touched.
+            var rows = Comman.Profile.Children.Select(x => new MyProfileChildAndSpouse { _child = x }).ToList();
+            // The spouse row is always added last, so the positions before it map to children
+            // in Profile.Children order.
+            rows.Add(new MyProfileChildAndSpouse { isSpouse = true });
+
+            spouseStatus = newSpouseStatus;
+            childAndSpouse.Clear();
+            childAndSpouse.AddRange(rows);
+            _myProfileChildAndSpouseAdapter.NotifyDataSetChanged();
+        }
+
         void ChildAndSpouse_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
                 // e.Position indexes childAndSpouse directly, so the list must stay in the same
-                // order the adapter shows.
+                // order the adapter shows; RefillChildAndSpouse only changes it together with a
+                // notification, so the position always refers to a row the adapter knows.
                 var item = childAndSpouse[e.Position];
                 if (!item.isSpouse)
                 {
